Comparing a density whose number is NaN, such as the result of dividing zero by zero, reports it equal to every other density, so sorting a list that contains one can leave the rest out of order. NaN densities should sort consistently before all others and tie only with each other.

CompareTo wraps the other value in a DimValue, returns -1 if this one is smaller, 1 if it is larger, and 0 in every remaining case. That last step assumes that "neither smaller nor larger" means equal. For NaN it does not: under double rules both comparisons are false, and the DimValue operators probably pass that through. Such a value is easy to produce, since dividing a density by a Double follows double rules and 0.0 / 0.0 is NaN.

The damage is to the ordering as a whole. With 2 kg/m³, NaN and 1 kg/m³, the present code says 2 ties with NaN and NaN ties with 1, yet 2 is greater than 1. A sort relying on these answers can stop early and leave 2 ahead of 1. With the new lines, NaN against 1 gives -1, 2 against NaN gives 1, and NaN against NaN gives 0, so the sorted order is NaN, 1, 2.

I put NaN first because Double.CompareTo does the same, and anyone sorting raw numbers alongside densities gets matching results. I settle the question after the two existing comparisons rather than before them, so whatever those do with a value of another dimension still happens first. Changing the comparison operators instead would be wrong: false for NaN is the normal expectation there, and only CompareTo has to supply a total order. An object that is not an IDimValue, null included, still returns 0, because that is a separate decision.

A test should pin both directions of NaN against an ordinary density, NaN against NaN in different units, and NaN against negative infinity, which must also give -1. Equal ordinary values must still give 0. One thing remains to be checked: when a general DimValue is on the left, its own comparison decides, and it may still report a tie. I also note the ordering beside the division operator, where NaN arises.

@@ -80,7 +80,9 @@
         /// </summary>
         public static DimValue operator *(DensityValue left, DimValue right) => (DimValue)left * right;
         /// <summary>
-        /// The quotient keeps the left operand's unit. Division by zero follows double rules.
+        /// The quotient keeps the left operand's unit. Division by zero follows double rules, so
+        /// 0/0 gives a NaN density, which <see cref="CompareTo(object)"/> orders before all other
+        /// densities.
         /// </summary>
         public static DensityValue operator /(DensityValue left, Double right) => (DensityValue)new DimValue(left.Value / right, (DimUnitId)left.Unit);
         /// <summary>
@@ -365,6 +367,10 @@
         #region IComparable
 
         /// <inheritdoc />
+        /// <remarks>
+        /// NaN sorts before every other value and is equal only to NaN, as in
+        /// <see cref="System.Double.CompareTo(System.Double)"/>.
+        /// </remarks>
         public int CompareTo(object other)
         {
             // Anything that is not an IDimValue, including null, compares as equal (0).
@@ -373,6 +379,12 @@
             var dv = new DimValue((IDimValue)other);
             if ((DimValue)this < dv) return -1;
             if ((DimValue)this > dv) return 1;
+            // NaN is neither less nor greater than anything. Reporting it as equal to every value
+            // would make the order inconsistent and break sorting, so it is placed first.
+            var isNaN = Double.IsNaN(this.Value);
+            var otherIsNaN = Double.IsNaN(dv.Value);
+            if (isNaN && !otherIsNaN) return -1;
+            if (!isNaN && otherIsNaN) return 1;
             return 0;
         }
 
